Cancelling a WiFi configuration read has no effect while a file is being read. The token is looked at only before each data type entry, so a cancel that arrives during a slow copy waits for the whole file, and one that arrives during the last file is ignored and the read carries on as if nobody had asked. Cancelling should stop the copy partway and always end the operation as cancelled, including on the last file. The copy should also not block the caller's context. An open call already in progress may finish first. Uncancelled reads must return the same bytes.

The loop over the WiFiConfiguration entries calls cancelToken.ThrowIfCancellationRequested() once at the top of each pass, and the comment above it openly says that a read already running is not interrupted. ReadFileAsync takes only the data type and the device, so the token never reaches the code that does the slow work. That is the cause of the problem: the only check sits between files, while nearly all the waiting happens inside one.

Two consequences follow. If the token is cancelled while an earlier entry is being read, the rest of that file is still pulled from the device before the next pass notices. If it is cancelled while the last entry is being read, there is no next pass. Nothing after that call inside the loop looks at the token again, so the operation probably completes as an ordinary success and the cancel is lost. The second case is the worse one, because the caller gets a result it has explicitly given up on.

There is a related flaw in how the work is split. Task.Run covers only m_io.ReadWifiConfiguration, which hands back a stream. The await on it does not use ConfigureAwait(false), so stream.CopyTo runs wherever the method resumes, which is the caller's context if there is one. If the stream fetches its bytes lazily, that copy is the real device read and it blocks that context. A cancel request that has to be handled on the same context could not even be delivered until the copy ends, so making the copy cancellable without moving it would solve only half of the problem.

So I want the open and the copy to run together on the thread pool, with the token carried all the way down. ReadFileAsync gains a token parameter and both call sites in the loop pass the one they already have. The body moves into a synchronous helper that opens the stream and copies it, and a second small helper does the copying in pieces, checking the token before every read. ReadFileAsync is private, so its changed signature reaches nobody else. The service creates this operation through a factory taking a device and a progress object, and neither that nor the constructor has to move.

The obvious alternative is CopyToAsync with the token. I do not trust it here, because how well it honours a token depends on the concrete stream. A stream that falls back to the default asynchronous read typically looks at the token before starting and then blocks as before, and I would have to check what the device layer returns before relying on more. An explicit loop around Read behaves the same for any stream, and the place where cancellation is noticed is plain to see.

The other alternative is to race the read against the token and walk away when the token wins. That would look more responsive, but the abandoned read would still be using the device after the operation had ended. The operation acquires a resource before it reads, presumably so that two operations do not touch the unit at once, and leaving a stray read behind would defeat that. It would also leave a stream that somebody has to dispose later. I prefer a cancel that is slightly later but leaves nothing running.

This means one limit stays. ReadWifiConfiguration takes a mount point and a path but no token, so a cancel that arrives while the open call is in progress is noticed only when that call returns. The first check in the copy loop then catches it before any byte is read, and the using blocks dispose both streams on the way out. The same applies to a single Read already in progress: it finishes, and the next check stops the copy. I want the comments to say this rather than promise an instant stop.

The piece size decides how often the token is looked at. CopyTo with its default buffer may well take a whole configuration file in one read, which would make a check between reads worthless. I settle on 4096 bytes: small enough that there are several checks in a file of modest size, and not so small that call overhead should matter. Whether the device layer makes each read expensive is something still to be checked on real hardware, and a named constant makes that easy to tune.

Take a 10,000-byte file as the last entry, with a stream that fills the buffer each time, and a cancel that arrives during the second read. Under the present lines CopyTo carries on to the end, ReadFileAsync returns an array of 10,000 bytes and nothing in the loop objects. Under the new lines the second read completes with 8,192 bytes copied in total, the check before the third read throws, and no array is returned. Without a cancel the reads give 4096, 4096, 1808 and 0 bytes, and the result is the same 10,000 bytes as now.

The end of the file needs care. If the cancel arrives during the read that returns 0, the loop ends without reaching its check again, and on the last entry the cancel would be lost just as it is today. A final check after the loop closes that gap. An empty file is the small version of the same case: one read returns 0, and the result is an empty array as with CopyTo, unless the token is cancelled, in which case it throws.

As for exceptions, the loop already lets OperationCanceledException out when the token is cancelled between files. Because the token is also given to Task.Run, a cancel before the work starts surfaces at the await as TaskCanceledException, which derives from it, so a handler for the base type catches both. Errors from the device, such as an IOException while opening or reading, still come through the await with their own type.

A test should use a fake device stream that cancels the token source from inside its Read. One case cancels partway through the only file and expects an OperationCanceledException, a disposed stream and no further reads. Another cancels on the read that returns 0 for the last entry, and a third cancels inside ReadWifiConfiguration and expects no read at all. Uncancelled cases with 0, 4096 and 10,000 bytes should pin down that the contents come back unchanged, including at the exact buffer boundary.

@@ -2,8 +2,10 @@
  * Reads a device's WiFi configuration files and returns them as two byte arrays, one pending and
  * one processed. RunAsync waits for the operation's resource, reporting a waiting phase only when
  * acquisition is not immediate, checks that the connected device has a WiFiConfiguration data
- * type, then reads each matching file through ReadFileAsync. Progress phases go through the single
- * OperationStatus created in the constructor, whose log key carries the unit ID.
+ * type, then reads each matching file through ReadFileAsync. Cancellation is honoured between files
+ * and while a file is being copied, so a cancelled operation never returns a response built from a
+ * read that was still running. Progress phases go through the single OperationStatus created in the
+ * constructor, whose log key carries the unit ID.
  */
 using Dorleren.Omt.Device.IO;
 using Dorleren.Omt.Device.DataTypes;
@@ -23,6 +25,10 @@
 {
     public class ReadWifiOperation : OperationBase<ReadWifiResponse>
     {
+        // Number of bytes requested from the device per read. The cancellation token is checked
+        // between reads, so a smaller value makes a running copy react to a cancel sooner.
+        private const int CopyBufferSize = 4096;
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private readonly IDeviceIO m_io;
         private readonly IProgress<IOperationStatus> m_progress;
@@ -72,8 +78,8 @@
 
             foreach (var dataType in device.DataTypes["WiFiConfiguration"])
             {
-                // Cancellation is checked once per data type entry, before its read; a read that
-                // is already running is not interrupted by the token.
+                // Checked here so that a cancelled operation neither reports a phase nor starts on
+                // another file; ReadFileAsync watches the same token while a file is being read.
                 cancelToken.ThrowIfCancellationRequested();
                 // The file written to the unit (InputToUnit) is the pending list; the unit's own report
                 // (OutputFromUnit) is the processed one. A type carrying both flags is read only as
@@ -85,7 +91,7 @@
                     {
                         m_status.SetPhase(Phase.Copying).ReportTo(m_progress);
                     }
-                    pendingWifiData = await ReadFileAsync(dataType, device).ConfigureAwait(false);
+                    pendingWifiData = await ReadFileAsync(dataType, device, cancelToken).ConfigureAwait(false);
                 }
                 else if (dataType.TransferDirection.HasFlag(TransferDirectionType.OutputFromUnit))
                 {
@@ -93,7 +99,7 @@
                     {
                         m_status.SetPhase(Phase.Copying).ReportTo(m_progress);
                     }
-                    processedWifiData = await ReadFileAsync(dataType, device).ConfigureAwait(false);
+                    processedWifiData = await ReadFileAsync(dataType, device, cancelToken).ConfigureAwait(false);
                 }
             }
 
@@ -101,23 +107,54 @@
             return new ReadWifiResponse(pendingWifiData, processedWifiData);
         }
 
-        private async Task<byte[]> ReadFileAsync(DeviceDataType type, IDevice device)
+        private async Task<byte[]> ReadFileAsync(DeviceDataType type, IDevice device, CancellationToken cancelToken)
         {
             // For example, FileBase "config" and FileExtension "bin" give config.bin, which
             // SafeCombine then places under FilePath.
             var fileName = $"{type.FileBase}.{type.FileExtension}";
             var path = Dorleren.Omt.Util.IO.PathUtil.SafeCombine(type.FilePath, fileName);
             Logger.Info("Reading from Wifi file at " + path + " on device " + Token.ClientId);
-            // The blocking device read runs on the thread pool; the returned stream is copied
-            // fully into memory, and both streams are disposed before the bytes are returned.
-            using (var stream = await Task.Run(() => m_io.ReadWifiConfiguration(device.MountPoint, path)))
+            // Opening the file and copying its contents can both block on the device, so both run
+            // on the thread pool and neither holds up the caller's context.
+            return await Task.Run(
+                () => ReadFile(device, path, cancelToken),
+                cancelToken).ConfigureAwait(false);
+        }
+
+        // Opens the file and copies it fully into memory. Both streams are disposed before the
+        // bytes are returned, and also when a cancellation or a device error ends the copy early.
+        private byte[] ReadFile(IDevice device, string path, CancellationToken cancelToken)
+        {
+            // The open call takes no token, so a cancellation that arrives while it is running is
+            // noticed by CopyStream as soon as the call has returned.
+            using (var stream = m_io.ReadWifiConfiguration(device.MountPoint, path))
             {
                 using (var tempStream = new MemoryStream())
                 {
-                    stream.CopyTo(tempStream);
+                    CopyStream(stream, tempStream, cancelToken);
                     return tempStream.ToArray();
                 }
             }
         }
+
+        // Copies source to destination in pieces of at most CopyBufferSize bytes and throws
+        // OperationCanceledException once the token is cancelled. A single read that is already
+        // running is allowed to finish, so nothing is left using the device afterwards.
+        private static void CopyStream(Stream source, Stream destination, CancellationToken cancelToken)
+        {
+            var buffer = new byte[CopyBufferSize];
+            int bytesRead;
+            do
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                bytesRead = source.Read(buffer, 0, buffer.Length);
+                destination.Write(buffer, 0, bytesRead);
+            }
+            while (bytesRead > 0);
+
+            // The read that finds the end of the file leaves the loop without another check. For
+            // the last file no later check follows, so a cancellation would be lost without this.
+            cancelToken.ThrowIfCancellationRequested();
+        }
     }
 }
